Whenever the chat history is redrawn, the panel jumps to the newest lines. That happens even if the player has scrolled up to read something older, so on a busy channel earlier messages are nearly unreadable.

Please let the history hold its place on a redraw while the player is reading older lines, including when the oldest entries fall out of the list. A player who is at the bottom, or within one line of it, should keep following new messages as today. Opening the panel, choosing a channel or sending ordinary chat should still bring the newest lines into view.

ChatUIShow is both the routine that builds the history and the routine that scrolls it. After the items are laid out, it calls ResetPosition on the UIDraggablePanel and, if totalY is above 360, moves the panel by totalY minus 360 so that the bottom shows. Nothing there asks where the panel was beforehand, so every redraw ends at the newest line.

That is fine when the player opens the panel or picks a channel, because those are deliberate acts. It is not fine for the other caller: UIGamePromptHandle also calls ChatUIShow, probably each time a message arrives. A player who has dragged up to find an older line then loses it as soon as anyone speaks.

A concrete case: fourteen one-line entries give a totalY of 420, so the panel rests 60 units down from its top position. The player drags back to the top, an offset of 0, and one more one-line entry arrives. totalY becomes 450 and the present lines move the panel to 90. With the new lines, the offset of 0 is below 60 minus 30, so the view counts as scrolled up and stays at 0. The same player sitting at 45 is within one line of the bottom and goes to 90, as happens now.

To make that decision, the redraw needs three facts from the previous one: which entries were drawn, where the panel sits when it is at the top, and how far below that the newest lines were. I keep them as m_drawnList, m_drawnTopY and m_drawnMaxScroll, written at the end of ChatUIShow. The current offset is then the panel's local y minus m_drawnTopY. The sign follows from the existing MoveRelative call, which uses a positive y to reveal the bottom.

I considered simply remembering the offset from the top and restoring it. That works while the list only grows, but it fails once the oldest entry is discarded, because everything shifts up and the text slides under the reader. The hiding loop runs to index 19, so the list is probably capped at twenty entries, and on a busy channel that would be the normal state, not a rare one.

Remembering the distance from the bottom has the opposite flaw: it drifts by the height of every new message. So I work from the top and correct for what was dropped. The first entry of the current list is looked up in m_drawnList, and its index says how many entries have gone. The children still carry the positions from the last draw at that moment, so the gap between ChatItem0 and the child at that index is exactly the height that vanished, wrapped lines included.

With numbers: twenty one-line entries total 600, so the newest lines sit at 240. The player is at 90. One entry drops off the front and another one-line entry is appended. Today the panel goes to 240. With the new lines, the lookup finds index 1, the gap is 30 units, and the panel is placed at 60, where the same entries are under the player's eyes as before.

This is why the offset has to be worked out before the items are repositioned, and certainly before ResetPosition. I put the call beside the local declarations, ahead of both channel branches, so that it serves world and school alike. GetHeldScroll answers -1 when the newest lines should show, which keeps the decision in one place and leaves the scrolling block with one simple question.

Some cases fall through to the newest lines on purpose. If the list is empty, there is nothing to hold. If its first entry was not in the previous draw, everything the player was reading is gone, so holding a number would be meaningless. If only the lines at the very top of the view were dropped, the offset would go negative, and I clamp it to 0 so the oldest remaining entry is shown. At the other end the held value is limited to the new maximum, in case the content has become shorter.

The tolerance of one line matters because the panel's own dragging may settle slightly short of totalY minus 360. An exact comparison could then decide that a player at the bottom had scrolled away and stop following. The price is that being only one line above the bottom still counts as being at the bottom, which seems the safer error. When everything fits into 360 units, the maximum is 0 and the view follows as it does now.

Deliberate acts need a way past the held position, so there is a flag, m_showNewest, that starts true and is cleared after a complete draw. OpenChatWindow sets it, which also covers a freshly created panel whose remembered top position would be stale. Chat_ChooseButton_Event sets it because the remembered entries may belong to the other channel; choosing the current channel again therefore works as a quick way down to the newest lines.

Chat_Send_Event sets the flag only on the ordinary chat path. Someone who has just spoken expects to see the line appear, while a GM command is not part of the conversation and should not move the history. Sending does not scroll by itself; the next redraw does. If that redraw is caused by another player's message, the view lands at the bottom and is still there when the sent line comes in.

I keep the second ResetPosition call immediately before the move, since I have no grounds for calling it redundant. The top position is taken as the final local y minus the distance moved, which is right whether or not a move happened. That assumes ResetPosition and MoveRelative change the transform at once; they probably do, but it should be checked in the running game. The lookup also presumes that entries stay the same objects, or at least equal ones, between redraws, which likewise deserves a check.

Testing should pin the two examples above in both channels, the 45-unit case that still follows, and a dropped entry that wraps over two lines, where the offset must fall by 60. It should also cover opening, switching channels and sending ordinary text from a scrolled-up view, each ending at the newest lines on the next redraw, and a GM command leaving the view alone. ChatUIShow keeps its signature, so the prompt handler compiles and calls it as before; the only difference it meets is that the history may stay where the player left it.

@@ -47,6 +47,31 @@
     /// </summary>
     float m_fCountdown = -1;
 
+    /// <summary>
+    /// Height of the visible part of the chat history, in panel units.
+    /// </summary>
+    private const float CHAT_VIEW_HEIGHT = 360f;
+
+    /// <summary>
+    /// Height of one line of chat text. A view that is at most this far above the newest lines
+    /// still counts as being at the bottom.
+    /// </summary>
+    private const float CHAT_LINE_HEIGHT = 30f;
+
+    /// <summary>
+    /// True when the next redraw has to show the newest lines, wherever the player has scrolled
+    /// to. Opening the panel, choosing a channel and sending chat set it; ChatUIShow clears it.
+    /// </summary>
+    bool m_showNewest = true;
+
+    /// <summary>
+    /// What the last ChatUIShow left behind: the entries it drew, the panel's local y when it is
+    /// scrolled to the top, and the distance from there down to the newest lines.
+    /// </summary>
+    ChatInfoNode[] m_drawnList = null;
+    float m_drawnTopY = 0;
+    float m_drawnMaxScroll = 0;
+
     void Start()
     {
         m_GameSocket = MainScript.m_GameSocket;
@@ -95,6 +120,10 @@
         {
             label.text = "门  派";
         }
+        // Opening always starts at the newest lines. The remembered view may also belong to a
+        // panel that has been destroyed since.
+        m_showNewest = true;
+
         // ResetInputBtn recomputes the button from the active channel's cooldown. This overrides
         // the unconditional disable above, for example when only the school cooldown is running.
         ResetInputBtn();
@@ -137,6 +166,10 @@
 
         UILabel label = GameObject.Find("ChatPanel/Interface/ChooseButton/Label").GetComponent<UILabel>();
 
+        // The remembered view may belong to the other channel, so a choice starts at the newest
+        // lines. Choosing the current channel again also jumps there.
+        m_showNewest = true;
+
         // Any open choose pane is closed before the channel is applied.
         if (m_ChatChoosePane != null)
         {
@@ -195,6 +228,10 @@
 
         if (!isGM)
         {
+            // The player expects to see the sent line arrive, so the next redraw leaves any older
+            // lines that were being read.
+            m_showNewest = true;
+
             // Ordinary chat is passed through ConversionState.GetValidWords before sending; GM
             // commands are not.
             strSend = ConversionState.GetValidWords(strSend);
@@ -378,7 +415,8 @@
     /// <summary>
     /// Rebuilds the visible history from the selected channel's list in PromptMessage. Each entry
     /// reuses a prebuilt child named ChatItem plus its index and is stacked downward from the
-    /// previous one. The panel is then scrolled so the newest lines show, and unused children are
+    /// previous one. The panel is then scrolled so the newest lines show, unless the player had
+    /// scrolled up to older lines; in that case those lines are kept in view. Unused children are
     /// hidden.
     /// </summary>
     public void ChatUIShow()
@@ -401,6 +439,11 @@
         float lineY = 0;
         float totalY = 0;
         const float width = 34.5f;
+
+        // This has to be worked out before the items are moved and the panel is reset, because it
+        // relies on the positions of the previous draw.
+        UIDraggablePanel panel = obj.GetComponent<UIDraggablePanel>();
+        float heldScroll = GetHeldScroll(obj.transform);
 
 
         ChatInfoNode[] chatList = null;
@@ -515,15 +558,27 @@
             }
         }
 
-        obj.GetComponent<UIDraggablePanel>().ResetPosition();
+        panel.ResetPosition();
         // The visible area is treated as 360 units. For example, 14 lines total 420, so the panel
         // moves up by 60 to show the bottom.
-        if (totalY > 360)
-        {
-            float t = totalY - 360;
-            obj.GetComponent<UIDraggablePanel>().ResetPosition();
-            obj.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(0, t, 0));
-        }
+        float maxScroll = Mathf.Max(0f, totalY - CHAT_VIEW_HEIGHT);
+        float scroll = maxScroll;
+        if (heldScroll >= 0)
+        {
+            // The player is reading older lines, so the panel goes back to them instead.
+            scroll = Mathf.Min(heldScroll, maxScroll);
+        }
+        if (scroll > 0)
+        {
+            panel.ResetPosition();
+            panel.MoveRelative(new Vector3(0, scroll, 0));
+        }
+
+        // Remembered for the next redraw, which compares the panel's position with these values.
+        m_drawnList = chatList;
+        m_drawnTopY = obj.transform.localPosition.y - scroll;
+        m_drawnMaxScroll = maxScroll;
+        m_showNewest = false;
 
         if (chatList != null)
         {
@@ -555,6 +610,55 @@
         return num;
     }
 
+
+    /// <summary>
+    /// Returns how far from the top the panel has to be scrolled so that the older lines the
+    /// player is reading stay in view, or -1 when the newest lines should be shown. It must be
+    /// called while the items still have the positions of the previous draw.
+    /// </summary>
+    float GetHeldScroll(Transform chatShape)
+    {
+        if (m_showNewest || m_drawnList == null)
+        {
+            return -1;
+        }
+
+        float scrolled = chatShape.localPosition.y - m_drawnTopY;
+        if (scrolled >= m_drawnMaxScroll - CHAT_LINE_HEIGHT)
+        {
+            return -1;
+        }
+
+        ChatInfoNode[] chatList = null;
+        if (m_chatSendWay == 1)
+        {
+            chatList = PromptMessage.m_worldChatList.ToArray();
+        }
+        else
+        {
+            chatList = PromptMessage.m_schoolChatList.ToArray();
+        }
+        if (chatList.Length == 0)
+        {
+            return -1;
+        }
+
+        // The old index of the first remaining entry is the number of entries dropped since the
+        // previous draw. If it was not drawn then, nothing the player was reading is left.
+        int dropped = Array.IndexOf(m_drawnList, chatList[0]);
+        if (dropped < 0)
+        {
+            return -1;
+        }
+
+        // The remaining entries move up by the height of the dropped ones, so the view moves with
+        // them. For example, one dropped two-line entry turns 90 into 30.
+        Transform first = chatShape.FindChild("ChatItem0");
+        Transform kept = chatShape.FindChild("ChatItem" + dropped);
+        scrolled -= first.localPosition.y - kept.localPosition.y;
+
+        return Mathf.Max(0f, scrolled);
+    }
 
     public void Chat_Close_Event()
     {
